Scratching miscounts at the first and last touch of a tile. The touch that opens a waiting tile wipes the surface there but does not count towards finishing it, so the player has to go back over a spot that already looks clean. It also switches the scratch sound on without restarting its idle countdown, so the sound can hang while the pointer is still. At the other end, a touch that finishes the game can go on completing other open tiles. The opening touch should count fully, and nothing should complete once the game is over.

I start with what a stamp does when no tile is active. scratchPos asks whether currentElement is empty, and if so it calls checkRemaining and does nothing more with tiles. All the work on particle effects and centers sits in the else branch. One stamp can therefore either open a tile or scratch one, never both. The player sees no such split, because the spot under the pointer is wiped either way.

A concrete case shows the cost. Take a brush of 20, a touch radius of 20 and a tile with a single center at (100, 100), and tap exactly there. Under the present branch the tile becomes active and the center stays in its list. The tile finishes only when a second stamp arrives, say at (110, 100), where the squared distance is 100 and the limit is 576. With several centers the effect is the same: the center the player touched first is the one left behind.

The cause is the else, not the radii. The comment in that branch says that a brush of 20 erases centers within 24, so a stamp that opens a tile from 20 or closer is always near enough to erase the center that triggered it. The information is there at the right moment and is simply skipped. So the remedy is to ask again, after checkRemaining, whether anything is active, and to run the same scratching code when something is.

With that, the tap at (100, 100) opens the tile, finds a squared distance of 0 against 576, erases the center and completes the tile in one go. If the tap hits nothing, currentElement is still empty and the second block is skipped, just as today. If a tile was already active before the stamp, checkRemaining is not called and the path is the one that runs now.

I consider calling scratchPos again from inside checkRemaining, or erasing the matched center right there. The first would risk drawing the same stamp twice, and the second would duplicate the threshold while leaving the particle effects and any neighbouring centers out. Turning the else into a second condition keeps one set of distances for every stamp, which is the property I want.

The sound problem has the same origin. checkRemaining calls AudioManager.SetScratch(true) itself and then returns nothing, so scratchPos can report no hit for the opening stamp. In processInput, framesSinceScratch goes back to 0 only when hitElement is true. The opening touch therefore starts the sound while the countdown meant to stop it stays wherever it was. If that countdown has already run out and the pointer is held still, probably nothing stops the sound until the button is released.

I make checkRemaining return whether it opened a tile, and scratchPos uses that as the starting value of hitElement. processInput then starts the sound and resets the counter together, and checkRemaining no longer touches the audio at all. Resetting framesSinceScratch inside checkRemaining would also work, but it would leave two places that have to remember the pair. It would also bypass the !gameOver check that processInput already applies.

That check matters more now, because an opening stamp can finish a tile and so, on a small card, could finish the game. With the sound started only after scratchPos returns, and only when gameOver is false, the opening touch cannot leave a scratch noise running over the end screen. The event that opens a tile still starts the sound within the same call to processInput, so the player hears no difference there.

The other end of a tile's life has a matching fault. The loop over currentElement runs from the last index down to 0 with no regard for gameOver, although completing a tile calls scratchGameMode.CompleteTile. The game mode calls ActivateAll and GameOver on this controller, so several tiles can be open at once. I expect GameOver is reached from within CompleteTile, though that still has to be checked. If so, the loop carries on completing tiles in a finished game.

Suppose two open tiles have their last centers at (100, 100) and (120, 100), nothing is waiting, and a stamp lands at (110, 100) with a brush of 20. Both squared distances are 100, so both tiles complete. The first call to CompleteTile passes 1 as the number still unfinished, the second passes 0. If the first call ends the game, the second still happens today, and it tries to take sprites out of hiddenGroup after the game has been wound up. With gameOver in the loop condition, the second tile is left alone.

If the first call does not end the game, gameOver stays false and both tiles complete in the same order with the same 1 and 0. A game mode that waits for 0 before finishing is therefore unaffected. I put the check in the loop condition and do not return from the middle of scratchPos, since an early return would also skip whatever follows the loop for that stamp, and I have no reason to alter that.

I also lift the completion steps into a method of their own. They sit very deep inside nested loops, and their order now carries weight: the sprites have to leave hiddenGroup before the game mode is told, because that call may end the game. Having the sequence in one place with that reason written above it makes it harder to disturb. The steps, their order and the arguments to CompleteTile are the same as before, and the test for an empty centers list stays where it is.

A few edges need a look. If a tile's touch radius is larger than the erase distance, a stamp can open it without erasing anything: at a distance of 27 with a touch radius of 30, 729 is below 900 but not below 576. That stays true and is reasonable. When the opening stamp completes the only active tile, currentElement is empty again, so ResetActiveTiles runs at once and the waiting tiles do not stay grey. The next stamp of the same stroke can then open another tile.

For tests, I would pin down three things. A single press on the only center of a waiting tile should move its hidden sprites to revealGroup and leave currentElement empty. A press that opens a tile with several centers should drop the ones in reach and keep the rest. And with two open tiles finished by one stamp, a game mode that ends the game on the first should receive exactly one completion. The audio is harder to observe, but framesSinceScratch being 0 after an opening press is a fair stand-in.

@@ -154,7 +154,8 @@
 		}
 		hitElement |= scratchPos(newMousePosition);
 
-		// Sound is switched on here and switched off by _Process after three frames without a hit.
+		// Sound is switched on only here, so framesSinceScratch always restarts together with it.
+		// _Process switches it off after three frames without a hit; activating a tile is a hit too.
 		if (hitElement && !gameOver){
 			AudioManager.SetScratch(hitElement && !gameOver);
 			framesSinceScratch = 0;
@@ -188,9 +189,10 @@
 
 	/// <summary>
 	/// Activates at most one tile per call and returns straight after RemoveAt, so the loops never
-	/// continue over the changed list.
-	/// </summary>
-	private void checkRemaining(Vector2 position){
+	/// continue over the changed list. Returns true if a tile was activated, which the caller
+	/// treats as a hit.
+	/// </summary>
+	private bool checkRemaining(Vector2 position){
 		for (int i = 0; i < remainingElementPosList.Count; i++){
 			for (int j = remainingElementPosList[i].centers.Count-1; j >= 0; j--){
 				if (position.DistanceSquaredTo(remainingElementPosList[i].centers[j]) < remainingElementPosList[i].sqTouchRadius){
@@ -211,11 +213,11 @@
 					resetBrush();
 					activeElementsMask.ActivateElement(cElem.shape, cElem.position);
 					
-					AudioManager.SetScratch(true);
-					return;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	// Shows the element that was previously hidden
@@ -258,8 +260,12 @@
 			float brushSize = ScratchAdjustor.GetBrushSize();
 
 			if (currentElement.Count == 0){
-				checkRemaining(position);
-			} else {
+				hitElement = checkRemaining(position);
+			}
+
+			// Deliberately not an else: the stamp that activates a tile also wipes its surface, so
+			// it has to erase the tile's centers like any later stamp.
+			if (currentElement.Count > 0){
 				// For brush 20: effects fire within 15 (sq 225), the hit sound counts within about
 				// 26 (sq 675), and centers are erased within 24 (sq 576).
 				float innerBrushSize = (brushSize * 0.75f);
@@ -267,7 +273,8 @@
 				float crossedThres = (brushSize * 1.2f);
 				float crossedThresSq = crossedThres * crossedThres;
 
-				for (int i = currentElement.Count - 1; i >= 0; i--)
+				// Completing a tile may end the game; the tiles still active are then left alone.
+				for (int i = currentElement.Count - 1; i >= 0 && !gameOver; i--)
 				{
 					for (int k = currentElement[i].scratchFxList.Count - 1; k >= 0; k--)
 					{
@@ -290,32 +297,7 @@
 						}
 						
 						if (currentElement[i].centers.Count <= 0){
-							//complete this element
-							if (currentElement[i].toReveal != null){
-								for (int m = 0; m < currentElement[i].toReveal.Length; m++){
-									ShowTileActive(currentElement[i].toReveal[m]);
-								}
-							}
-							for (int k = 0; k < currentElement[i].hiddenElements.Length; k++){
-								Sprite2D toReveal = currentElement[i].hiddenElements[k];
-								hiddenGroup.RemoveChild(toReveal);
-								revealGroup.AddChild(toReveal);
-							}
-
-							for (int k = 0; k < currentElement[i].scratchFxList.Count; k++)
-							{
-								currentElement[i].scratchFxList[k].Activate();
-							}
-							currentElement[i].revealHighlight.Activate();
-
-							// Last argument is tiles still unfinished besides this one: 1 active
-							// plus 2 remaining gives 2.
-							scratchGameMode.CompleteTile(currentElement[i].id, currentElement[i].position, (-1 + currentElement.Count + remainingElementPosList.Count));
-							currentElement.RemoveAt(i);
-
-							if (currentElement.Count <= 0){
-								this.ResetActiveTiles();
-							}
+							completeElement(i);
 						}
 					}
 				}
@@ -325,6 +307,42 @@
 			drawMask.AddBrushSpot(position, brushSize);
 		}
 		return hitElement;
+	}
+
+
+	/// <summary>
+	/// Completes the active tile at the given index once its last center is erased. Its sprites
+	/// leave hiddenGroup before scratchGameMode is told, because that call may end the game and
+	/// GameOver moves whatever is still hidden to regGroup.
+	/// </summary>
+	private void completeElement(int index){
+		ElementData cElem = currentElement[index];
+
+		if (cElem.toReveal != null){
+			for (int m = 0; m < cElem.toReveal.Length; m++){
+				ShowTileActive(cElem.toReveal[m]);
+			}
+		}
+		for (int k = 0; k < cElem.hiddenElements.Length; k++){
+			Sprite2D toReveal = cElem.hiddenElements[k];
+			hiddenGroup.RemoveChild(toReveal);
+			revealGroup.AddChild(toReveal);
+		}
+
+		for (int k = 0; k < cElem.scratchFxList.Count; k++)
+		{
+			cElem.scratchFxList[k].Activate();
+		}
+		cElem.revealHighlight.Activate();
+
+		// Last argument is tiles still unfinished besides this one: 1 active plus 2 remaining
+		// gives 2.
+		scratchGameMode.CompleteTile(cElem.id, cElem.position, (-1 + currentElement.Count + remainingElementPosList.Count));
+		currentElement.RemoveAt(index);
+
+		if (currentElement.Count <= 0){
+			this.ResetActiveTiles();
+		}
 	}
 
 
